The string helpers do their searching by hand. The two that split at a character build their result one character at a time, so each step copies everything gathered so far and the cost grows with the square of the text kept. Taking a directory from a path and testing for any of a set of characters also spell out their own scanning loops. Rework these four helpers so that they are short, read alike and copy the kept text only once. Every result must stay exactly as it is today, including for missing characters, empty strings and null arguments.

LeftOf and RightOf both start from an empty sOut and append with sOut += c inside a foreach. Strings in .NET are immutable, so every append allocates a new string and copies the old content into it. Keeping n characters therefore costs n allocations and about n squared over two character copies. For a thousand characters with no match, LeftOf writes 500,500 characters to return the text it was given.

The cause is that neither method separates the two questions it answers: where the first match is, and which part to return. LeftOf mixes them by appending until it breaks, and RightOf by carrying a bFound flag through nested branches. Once the position is known, the answer is a single Substring call. GetDirectory is already halfway there, since it finds nSlashLocation and then slices, but it finds it with a hand-written backwards loop.

So I want one shape for the three slicing methods: ask the string for the position, return the documented fallback if it is -1, otherwise return the slice. For LeftOf and RightOf the position comes from IndexOf(cCharToFind), for GetDirectory from LastIndexOf('\\'). The fallbacks differ and have to stay different: LeftOf gives the whole input, while RightOf and GetDirectory give an empty string.

Take LeftOf and RightOf on 'a=b=c' with '='. Today LeftOf appends 'a' and breaks at the first equals sign, and RightOf sets bFound there and then builds 'b', 'b=' and 'b=c'. With the new lines IndexOf gives 1, so LeftOf returns Substring(0, 1), which is 'a', and RightOf returns Substring(2), which is 'b=c'. The second equals sign stays in the right half in both versions, because only the first match counts.

This matters to RuleConditional, which takes both halves of sCompare around '=' and trims each before making a DisplayValueDefinition. For 'width = 40' the match is at position 6, so the halves are 'width ' and ' 40', the same text the loops give now, spaces included. The helpers must not begin trimming themselves, since the caller already does it and somebody else may rely on the raw halves.

The boundaries need a check because Substring is strict about its arguments. If the match is the first character, LeftOf calls Substring(0, 0) and gets an empty string, as the immediate break gives today. If the first match is also the final character, as in 'a=', RightOf calls Substring with a start equal to the length, which is allowed and yields an empty string. The comment on RightOf mentions only the absent character, so I want it to cover this case as well.

For GetDirectory, 'C:\parts\bolt.txt' has its last backslash at position 8. The present loop walks back to it and slices to 'C:\parts', and LastIndexOf gives the same 8 and the same slice. 'bolt.txt' has no backslash and yields an empty string either way, and so does '\bolt.txt', where the position is 0. An empty path never enters the loop today, and LastIndexOf answers -1 for it, so that result is also empty. I do not reach for Path.GetDirectoryName, because it has its own rules for roots and, on Windows, accepts forward slashes.

FindOneOf is the one place where the obvious replacement is slightly wrong. IndexOfAny with sCharsToFind.ToCharArray() would be a single line, but it touches sCharsToFind even when sInput is empty. Today an empty sInput returns false without looking at the set, so a null set passes in that case. Keeping the outer foreach and replacing only the inner one with sCharsToFind.IndexOf(cIn) preserves that, and it also avoids allocating an array on each call.

The other null cases line up too. A null sInput makes the foreach in LeftOf, RightOf and FindOneOf throw a NullReferenceException now, and calling IndexOf on it, or keeping the foreach, throws the same type. GetDirectory reads sPathInput.Length first and fails the same way as a LastIndexOf call on null would. A null set with a non-empty sInput also still throws. I do not want to add checks here, because that would change what a caller sees.

Matching rules are the other trap. The present loops compare char values with ==, and the char overloads of IndexOf and LastIndexOf do the same. The overloads that take a string follow the current culture by default and can match differently. Someone tidying up later could easily switch '\\' to a string literal and not notice, so I want the header comment to say which overloads belong here and why.

I considered a StringBuilder in the two splitting methods. It would cure the repeated copying, but it would keep the character loops and the bFound flag, so the code would be no easier to read. A slice is both the cheaper and the plainer answer. One small effect is that LeftOf now hands back the very same string instance when the character is absent, where it used to build an equal copy. As strings cannot be modified, only a reference comparison could tell, and I doubt anything makes one. The LeftOf comment also has to change, because it describes the method as a FindOneOf-style scan, which it no longer is.

Tests should pin the results rather than the mechanics. For the splitters: 'a=b=c', '=a', 'a=', 'a' and an empty string, each checked for both halves. For GetDirectory: a nested path, a leading backslash, no backslash, and a path with only forward slashes, which must give an empty string. For FindOneOf: a hit on the last character of the input, a miss, an empty string on either side, and an empty input with a null set, since that last case is the one a later simplification would most likely break.

@@ -2,6 +2,9 @@
  * Small string helpers. They convert to upper case with null mapped to empty, take the directory
  * part of a backslash path, test whether a string contains any character from a set, and split a
  * string at the first occurrence of a character.
+ *
+ * Every search here compares exact char values. Keep to the char overloads of IndexOf and
+ * LastIndexOf: the string overloads follow the current culture and could match differently.
  */
 using System;
 
@@ -28,25 +31,12 @@
         /// </summary>
         public static string GetDirectory(string sPathInput)
         {
-            int nSlashLocation = -1;
+            int nSlashLocation = sPathInput.LastIndexOf('\\');
 
-            string sOut = "";
+            if (nSlashLocation == -1)
+                return "";
 
-            for (int i = sPathInput.Length - 1; i >= 0; i--)
-            {
-                if (sPathInput[i] == '\\')
-                {
-                    nSlashLocation = i;
-                    break;
-                }
-            }
-
-            if (nSlashLocation != -1)
-            {
-                sOut = sPathInput.Substring(0, nSlashLocation);
-            }
-
-            return sOut;
+            return sPathInput.Substring(0, nSlashLocation);
         }
 
         /// <summary>
@@ -57,11 +47,8 @@
         {
             foreach (char cIn in sInput )
             {
-                foreach (char cSearch in sCharsToFind)
-                {
-                    if (cIn == cSearch)
-                        return true;
-                }
+                if (sCharsToFind.IndexOf(cIn) != -1)
+                    return true;
             }
 
             return false;
@@ -69,50 +56,32 @@
         }
 
         /// <summary>
-        /// FindOneOf-style scan that stops at the first match: LeftOf('a=b=c', '=') is 'a', and the
-        /// whole input is returned when the character is absent.
+        /// Takes everything before the first match: LeftOf('a=b=c', '=') is 'a', and the whole
+        /// input is returned when the character is absent.
         /// </summary>
         public static string LeftOf(string sInput, char cCharToFind)
         {
-            string sOut = "";
+            int nLocation = sInput.IndexOf(cCharToFind);
 
-            foreach (char c in sInput)
-            {
-                if (c == cCharToFind)
-                    break;
+            if (nLocation == -1)
+                return sInput;
 
-                sOut += c;
-            }
-
-            return sOut;
+            return sInput.Substring(0, nLocation);
         }
 
         /// <summary>
         /// Takes everything after the first match: RightOf('a=b=c', '=') is 'b=c', and an empty
-        /// string is returned when the character is absent.
+        /// string is returned when the character is absent or when its first match is the final
+        /// character of the input.
         /// </summary>
         public static string RightOf(string sInput, char cCharToFind)
         {
-            string sOut = "";
+            int nLocation = sInput.IndexOf(cCharToFind);
 
-            Boolean bFound = false;
+            if (nLocation == -1)
+                return "";
 
-            foreach (char c in sInput)
-            {
-                if (!bFound)
-                {
-                    if (c == cCharToFind)
-                    {
-                        bFound = true;
-                    }
-                }
-                else
-                {
-                    sOut += c;
-                }
-            }
-
-            return sOut;
+            return sInput.Substring(nLocation + 1);
         }
     }
 }
